When the console cannot reach the server, the status line says Rumpus is not running, but the command's return code is thrown away. Reply lines with an unknown counter name or an unreadable count are silently shown as 0. Both should leave a diagnostic trace.

Today refreshCounts calls c.RCTL_Command("getconnections", ref reply, 1024) and only tests the result against 0. Any non-zero value sets the same "Server Status: Rumpus is not running" text, so a refused connection cannot be told apart from a server that answered with some other error. In showCounts, every line whose name is not in counterNames, or whose count fails long.TryParse, is skipped without a word. A renamed counter, or a count with stray characters, just shows 0 in the list. That looks exactly like an idle service.

I want to keep the user-visible texts as they are, so the status label and the list stay unchanged. The trace goes to System.Diagnostics.Debug.WriteLine. That is standard library, needs no logger the program may not have, and only does anything in debug builds. I write the namespace out in full rather than add another using directive. The timer refreshes every 2 s, so logging every failed call would flood the output. Before overwriting labelStatus.Text, I compare it with the not-running text and log only when the state changes: once when the server stops answering, with the code and whatever reply came back, and once when it answers again. The first failure after the form opens is still logged, because the label does not yet hold the not-running text. I keep the result in a var, because the return type of RCTL_Command is probably an integer type but I only rely on it comparing with 0.

In showCounts the else branch must not report blank lines. An empty reply splits into one empty string, and a reply ending in '\n' leaves an empty last piece. Both are normal. So only non-blank lines that were not used get logged. For the reply "FTP_Standard\t3\nSFTP_Sessions\tx\n", the list shows 3 for FTP and 0 for SFTP sessions, both now and after the change. The difference is that one debug line now names "SFTP_Sessions\tx" as ignored, and the trailing empty piece stays quiet. Counters that are simply absent still count 0 without a message, as the summary comment promises.

Nothing a caller sees changes. Constructing the form in a test still gives the same labels and rows. A test could check that an empty reply and a reply with only known counters produce the same counts as before.

@@ -44,13 +44,20 @@
         {
             Common c = new Common();
             string reply = "";
-            if (c.RCTL_Command("getconnections", ref reply, 1024) == 0)
+            var result = c.RCTL_Command("getconnections", ref reply, 1024);
+            // Logged only when the status changes, so the 2 s timer does not repeat the same message.
+            if (result == 0)
             {
+                if (labelStatus.Text == "Server Status: Rumpus is not running")
+                    System.Diagnostics.Debug.WriteLine("frmConsole: getconnections answered again");
                 labelStatus.Text = "Server Status: Rumpus is running";
                 showCounts(reply);
             }
             else
             {
+                if (labelStatus.Text != "Server Status: Rumpus is not running")
+                    System.Diagnostics.Debug.WriteLine("frmConsole: getconnections failed with code " + result
+                        + ", reply \"" + reply + "\"");
                 labelStatus.Text = "Server Status: Rumpus is not running";
                 showCounts("");
             }
@@ -69,6 +76,8 @@
                 long count;
                 if (index >= 0 && parts.Length > 1 && long.TryParse(parts[1], out count))
                     counts[index] = count;
+                else if (line.Trim().Length > 0)
+                    System.Diagnostics.Debug.WriteLine("frmConsole: ignored getconnections line \"" + line.Trim() + "\"");
             }
             showCount(0, counts[0], ref frmRumpusControl.FTP_StandardPeak, ref frmRumpusControl.FTP_StandardPeakMsg);
             showCount(1, counts[1], ref frmRumpusControl.FTP_SecurePeak, ref frmRumpusControl.FTP_SecurePeakMsg);
